Center alignment misbehaves whenever Z is part of the request. With X and Z (or Y and Z), the axis that was not asked for can still move. The Z step can change the projection offset, and that axis is then held at the shifted, post-Z center rather than where the shape stood before. With Z alone, shapes that show no 3D are left untouched, yet they are still counted as aligned, so the "nothing to align" message can never appear. Axes outside the request should stay put, and the count should include only shapes that could actually be aligned.

Today `TryAlignShapeToReference` starts by reading the shape's visible scene center into `shapeSceneX` and `shapeSceneY`. For a 3D-visible shape it then copies the reference's 3D scene and locks the shape back onto that captured center. If Z is requested and the shape is still 3D-visible, it aligns scene Z. After that it reads the reference's center and the shape's current center again. A requested axis takes the reference's value. An axis that is not requested takes the shape's current value, `curSceneX` or `curSceneY`. There is one exception: when only Z is requested, an `else if` branch locks the shape back to the captured `shapeSceneX`/`shapeSceneY` instead.

So the code gives two different meanings to "keep this axis". With Z alone, the shape returns to where it was before alignment began. With X and Z, the unrequested Y is whatever the shape reads after the Z step. The scene center includes the projection offset from `TryReadProjectionOffset`. That offset depends on orientation, width, height and the projection depth read through `Shape3DArrayPlacement`. Aligning Z probably changes exactly the kind of scene data those reads depend on. If it does, `curSceneY` is no longer the Y the user started with, and the final lock keeps that drifted value. An axis the user did not select then moves.

A worked case makes this concrete. Take a 3D-visible shape whose center reads (200, 150) at the start, and a reference at (300, 100), with X | Z requested. Say the Z step shifts the projected Y offset by 12 points, so the shape reads (200, 162) afterwards. Today the targets are X = 300 (the reference) and Y = 162 (the current value), so the shape ends 12 points lower than it started, although only X and Z were asked for. After the fix the targets are (300, 150): X matches the reference and Y is exactly where it was. Requesting Z alone already behaves like this, because of the `else if` branch.

The fix is to make the unrequested axes always fall back to `shapeSceneX`/`shapeSceneY`, the center captured before the scene copy. That value already exists, and the Z-only branch already treats it as the position to preserve. Using it for every case removes the special branch. The tail of the method becomes one lock call with targets `alignX ? refSceneX : shapeSceneX` and `alignY ? refSceneY : shapeSceneY`. When only Z is requested, both targets are the captured center, which is exactly what the old `else if` did. The second read of the shape's own center is no longer needed, because nothing uses it.

I considered a different route. The code itself suggests one: capture the post-Z center and compare it against the pre-Z center, or lock the shape back after the Z step before reading again. That would spread the same intent across more lock calls, and each lock is its own two-pass correction. A single final lock to well-defined targets is simpler and gives the same answer. When X and Y are both requested, nothing changes, because both targets are the reference's center either way.

The other weakness is the count. The method's own doc comment says it returns true whenever both shapes exist and any axis is requested, "even if nothing moves". `AlignToReference` increments `moved` for every true result and throws "没有可对齐的对象（参考体除外）。" only when `moved` is zero. Consider Z alone on a shape without visible 3D. Neither the scene copy nor the Z step runs, and the final lock targets the captured center, so the difference is zero and it returns at once. The shape is untouched but still counted. If the selection is a reference plus plain 2D shapes, a Z-only request returns a positive count and shows no message, even though nothing happened.

To fix that, I read `TryIsThreeDVisible(shape)` once at the top. If neither X nor Y is requested and the shape is not 3D-visible, the method returns false before it captures anything. At that point we already know Z was requested, because the earlier guard returns when no axis is set. The shape is left exactly as it is, and it no longer counts toward the total. If every non-reference shape ends up like that, the existing exception fires with its existing text, which is the outcome that message was written for.

I keep the existing re-check of 3D visibility before the Z step, rather than reusing the cached flag there. The scene copy runs between the two checks and could change what the shape reports, and the old code deliberately asked again after the copy. Besides the new early return, only the guard around the copy-and-lock block uses the cached value. That block was evaluated at the same point before, so nothing changes there.

Mixed requests on a non-3D shape keep their results. Take X | Z on a plain rectangle. Before, the copy and the Z step were skipped and `curSceneY` equalled `shapeSceneY`, since nothing had touched the shape. The targets were the reference's X and the original Y, and the method returned true. All of that still holds. X alone on a 3D-visible shape changes only in precision. The old `curSceneY` came from a read taken right after a lock to `shapeSceneY`, so it was that value or very close to it. Now the target is the captured value itself.

Callers of the public surface see one difference. `AlignToReference` can now throw for a Z-only request whose other shapes all lack visible 3D, where before it returned their count. The moved count is also smaller when some shapes in a Z-only request are 2D. X and Y requests count exactly as before. `TryGetSceneCenter`, `TryReadProjectionOffset` and `LockSlideSceneCenter` keep their signatures and behaviour, so the transform, sphere distribution, mesh and orbit code that call them are unaffected. The existing arrange tests assert counts for Xyz and for X | Y. Both requests include a slide axis, so those counts hold.

Several comments become false and need mending. The file header should say that unrequested axes keep the pre-alignment center and that Z-only requests skip shapes without visible 3D. The doc comment on `TryAlignShapeToReference` currently promises "counts every non-reference shape". It should instead describe when the method returns false and what the unrequested axes keep. The comment "An axis that is not being aligned keeps the shape's current center" states the old behaviour and has to change. The comment about re-reading "both centers" should now speak only of the reference. The capture comment gains a note that the captured center is also what unrequested axes keep. I also add a short summary to `AlignToReference` explaining what its return value counts, and a note at the zero-count throw saying that a Z-only request on 2D shapes now reaches it.

Some edge cases still need checking. The reference may itself lack visible 3D, but that does not change the new logic: the reference is only read, never moved. A group or shape whose 3D visibility check fails is reported as not visible by `TryIsThreeDVisible`, which is probably a guarded call. With Z alone, such a shape is now skipped rather than counted, which matches what actually happens to it. If the scene copy makes a shape stop reporting 3D, the Z step is skipped just as before. The final lock still restores the captured center on every unrequested axis.

A test should fix three behaviours in place. The first needs a 3D-visible shape whose Z alignment changes its projection offset. With X | Z, its Y scene center must afterwards equal the Y read before the call, within the lock tolerance, and its X must equal the reference's. The second selects a reference plus one plain 2D shape and requests Z alone. The call must throw the "没有可对齐的对象" exception, and the shape's Left and Top must be unchanged. The third mixes one 3D-visible shape and one 2D shape, requests Z alone, and must return 1.

The change stays inside `TryAlignShapeToReference`, the header and the comments around the counting loop. It does not need any new helper or external call. It only uses the visibility check, the scene-center reader and the lock that this class already calls.

@@ -4,7 +4,9 @@
  * AlignToReference validates the selection, picks the reference, opens an undo entry and aligns
  * each other shape. For a 3D-visible shape, alignment first copies the reference's 3D scene and
  * restores the shape's prior center, optionally aligns scene Z, then moves it to the target
- * center. LockSlideSceneCenter does the moving in two passes, because a shift in position changes
+ * center. Axes that are not requested keep the center the shape had before any of these steps,
+ * and a Z-only request skips shapes without visible 3D instead of counting them as aligned.
+ * LockSlideSceneCenter does the moving in two passes, because a shift in position changes
  * the projection offset.
  */
 using System;
@@ -32,6 +34,10 @@
             Xyz = X | Y | Z
         }
 
+        /// <summary>
+        /// Returns the number of non-reference shapes that could take at least one requested axis.
+        /// With only Z requested, shapes without visible 3D are left alone and not counted.
+        /// </summary>
         internal static int AlignToReference(Application app, AlignAxes axes)
         {
             if (axes == AlignAxes.None)
@@ -61,10 +67,12 @@
                 if (shape == null || shape.Id == reference.Id)
                     continue;
 
+                // A shape counts only when at least one requested axis applies to it.
                 if (TryAlignShapeToReference(shape, reference, alignX, alignY, alignZ))
                     moved++;
             }
 
+            // Also reached when only Z is requested and none of the other shapes shows 3D.
             if (moved == 0)
                 throw new InvalidOperationException("没有可对齐的对象（参考体除外）。");
 
@@ -120,8 +128,10 @@
         }
 
         /// <summary>
-        /// Returns true whenever both shapes exist and an axis is requested, even if nothing moves,
-        /// so AlignToReference counts every non-reference shape.
+        /// Returns false when a shape is missing, no axis is requested, or only Z is requested for a
+        /// shape without visible 3D (it has no scene depth to align and stays untouched). Otherwise
+        /// returns true, even if nothing moves. Axes outside the request keep the center the shape
+        /// had before alignment started.
         /// </summary>
         private static bool TryAlignShapeToReference(
             Shape shape,
@@ -136,11 +146,19 @@
             if (!alignX && !alignY && !alignZ)
                 return false;
 
+            bool threeDVisible = Shape3DSelectionHelper.TryIsThreeDVisible(shape);
+
+            // With only Z requested, a shape without visible 3D has no scene depth to align and
+            // nothing else to do, so it is left untouched and reported as not aligned.
+            if (!alignX && !alignY && !threeDVisible)
+                return false;
+
             // The center is captured before the scene copy, because copying the reference's scene
-            // can change the projection offset; the lock right after restores this position.
+            // can change the projection offset; the lock right after restores this position. It is
+            // also the center that every axis outside the request keeps at the end.
             TryGetSceneCenter(shape, out float shapeSceneX, out float shapeSceneY, out _);
 
-            if (Shape3DSelectionHelper.TryIsThreeDVisible(shape))
+            if (threeDVisible)
             {
                 Shape3DArrayPlacement.TryCopyReferenceThreeDScene(reference, shape);
                 LockSlideSceneCenter(shape, shapeSceneX, shapeSceneY);
@@ -149,19 +167,18 @@
             if (alignZ && Shape3DSelectionHelper.TryIsThreeDVisible(shape))
                 Shape3DArrayPlacement.TryAlignSceneCenterZToReference(shape, reference);
 
-            // Both centers are re-read after the scene and Z changes so that the targets reflect
-            // the current projection.
+            // The reference center is read after the scene and Z changes so that the target
+            // reflects the current projection.
             TryGetSceneCenter(reference, out float refSceneX, out float refSceneY, out _);
-            TryGetSceneCenter(shape, out float curSceneX, out float curSceneY, out _);
-
-            // An axis that is not being aligned keeps the shape's current center on that axis.
-            float targetSceneX = alignX ? refSceneX : curSceneX;
-            float targetSceneY = alignY ? refSceneY : curSceneY;
-
-            if (alignX | alignY)
-                LockSlideSceneCenter(shape, targetSceneX, targetSceneY);
-            else if (alignZ)
-                LockSlideSceneCenter(shape, shapeSceneX, shapeSceneY);
+
+            // An axis that is not being aligned keeps the center captured before alignment started,
+            // not the center read now: the Z step can shift the projection offset, and reading the
+            // shape again here would carry that shift onto an axis the user did not ask to change.
+            float targetSceneX = alignX ? refSceneX : shapeSceneX;
+            float targetSceneY = alignY ? refSceneY : shapeSceneY;
+
+            // Also covers a Z-only request, where both targets are the captured center.
+            LockSlideSceneCenter(shape, targetSceneX, targetSceneY);
 
             return true;
         }
